When a CANopen record is opened in the menu, each sub-variable is listed under exactly the name its data item carries. If several share a name, the entries look identical, and one with a blank name shows no text at all, so a user cannot tell which value is being read or edited. Within a record, sub-variables that share a name should each get a number in parentheses after it, and a blank name should be replaced by the item's id. Names that are already distinct, the order of entries and the underlying data items must stay as they are.

GenerateChildren walks the record's Value and, for every sub-variable, creates a MenuItem from subVariable.Item.Id and subVariable.Item.Name. The name goes in untouched, with no look at the neighbours in the same record. Repeated or empty names are plausible for array-like objects, where a device description can give every element the same text. The menu then probably shows a column of equal entries, each with its own editor, and nothing says which element an editor belongs to.

The decision has to be made at the record level, because only here are all the siblings known. A CanOpenParameterViewModel handles a single variable and cannot tell whether its name is shared. So I compute all the labels for the record first and then hand each one to its MenuItem. The id argument stays subVariable.Item.Id, and DataItemMetaData still receives the original item, so only the display name differs and anything reading the item itself finds the device's own text.

I considered putting the id behind every name, which would be simpler. That would alter entries that read perfectly well today, and the id may not mean much to a user. Numbering only the names that repeat leaves the common record unchanged. For a blank name there is nothing to number usefully, so there the id is the best text available. I format it through string interpolation, which works whatever type the id has.

Take a record whose sub-variables are named "Value", "Value", "Unit" and "", the last with id 17. The present lines give menu items named "Value", "Value", "Unit" and an empty one. With the new lines they are "Value (1)", "Value (2)", "Unit" and "17". Every occurrence of a repeated name gets a number, including the first, because a bare "Value" next to "Value (2)" would still leave the reader guessing.

Numbering can create a clash of its own. With "Gain", "Gain (1)" and "Gain", a plain counter would label the first entry "Gain (1)", which the second already owns. I therefore start the set of taken labels with every base name in the record and move on to the next number until one is free. The result is "Gain (2)", "Gain (1)", "Gain (3)": unusual to look at, but distinct, and the entry whose name was already unique keeps it. If an id standing in for a blank name equals a sibling's real name, both are counted as sharing it and both are numbered. Should a single item have neither a name nor an id text, its label stays empty, since there is nothing left to show.

Labelling needs two passes, one to count and one to assign, while Value is only known to be an enumerable. Enumerating it separately for labels and for children could pair a label with the wrong variable if the sequence changed in between. I copy it into a list once per call and use that list for both, so the children still reflect the sub-variables present at that moment, as the file comment promises. One small side effect is that a null Value, which already fails in the loop, now fails with an ArgumentNullException from the list constructor instead.

The search for a free number begins at 1 for each repeated entry, which is quadratic for a record full of equal names. A CANopen object has at most a few hundred sub-indices, so I prefer the short loop to keeping another counter per name. Comparison is exact: "Gain" and "gain" are already distinguishable and stay as they are. The file comment should also mention the labelling, since it describes what each call builds.

A test should pin down the four-entry example, the "Gain (1)" clash, and a record with distinct names that comes out identical and in the same order. It should also check that the menu item's id and data item are unaffected. What still has to be checked is that CanOpenParameterViewModel takes its displayed text from the menu item, which is probably so given that it is built around one.

@@ -2,7 +2,8 @@
  * Shows a CANopen record variable as a menu node whose children are its sub-variables. Each call
  * to GenerateChildren reads the record's current Value and builds a fresh editor and
  * CanOpenParameterViewModel for every sub-variable. The children therefore reflect the
- * sub-variables present at that time.
+ * sub-variables present at that time. Sub-variables that share a name are numbered and unnamed ones
+ * show their id, so that the entries of one record can be told apart.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -38,10 +39,15 @@
     {
         var result = new EditableList<IIoddItem>();
 
-        foreach (var subVariable in this._variable.Value)
+        // Read the value once, so that labels and children are built from the same sub-variables.
+        var subVariables = new List<ISensorVariable>(this._variable.Value);
+        var labels = BuildLabels(subVariables);
+
+        for (var i = 0; i < subVariables.Count; i++)
         {
+            var subVariable = subVariables[i];
             var valueViewModel = _editorFactory.Create(subVariable);
-            var menuItem = new MenuItem(subVariable.Item.Id, subVariable.Item.Name, MenuItemType.Value);
+            var menuItem = new MenuItem(subVariable.Item.Id, labels[i], MenuItemType.Value);
             menuItem.MetaData.Add(new DataItemMetaData(subVariable.Item));
             var rangeInfo = new UnknownRangeInfo();
             // No pinning context is given and the device is marked present.
@@ -50,6 +56,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns one label per sub-variable, in the same order. A label shared by several
+    /// sub-variables is followed by a number in parentheses.
+    /// </summary>
+    private static List<string> BuildLabels(List<ISensorVariable> subVariables)
+    {
+        var occurrences = new Dictionary<string, int>();
+        foreach (var subVariable in subVariables)
+        {
+            var baseLabel = GetBaseLabel(subVariable);
+            occurrences.TryGetValue(baseLabel, out var count);
+            occurrences[baseLabel] = count + 1;
+        }
+
+        // A numbered label must not collide with a name that another sub-variable really has.
+        var taken = new HashSet<string>(occurrences.Keys);
+        var labels = new List<string>();
+        foreach (var subVariable in subVariables)
+        {
+            var label = GetBaseLabel(subVariable);
+            if (occurrences[label] > 1)
+            {
+                var number = 1;
+                while (!taken.Add($"{label} ({number})"))
+                {
+                    number++;
+                }
+
+                label = $"{label} ({number})";
+            }
+
+            labels.Add(label);
+        }
+
+        return labels;
     }
 
     /// <summary>
@@ -64,4 +107,10 @@
     public string UniqueId => this.Name;
 
     public IDataItem Item => _variable.Item;
+
+    /// <summary>
+    /// The name of the sub-variable, or its id when the name is blank.
+    /// </summary>
+    private static string GetBaseLabel(ISensorVariable subVariable) =>
+        string.IsNullOrWhiteSpace(subVariable.Item.Name) ? $"{subVariable.Item.Id}" : subVariable.Item.Name;
 }
